When a product code is entered on the barcode screen and the lookup finds nothing or ends in an error, the previous product's details, or a mix of old and new ones, stay on the form and can still be added to the print queue. A product without a supplier record can also carry over the supplier name from an earlier product. Labels then go onto the wrong goods. After a failed lookup the product details should be empty, so that nothing can be added until a lookup succeeds. The typed code and quantity should stay, as should the existing messages.

The lookup in comboBox1_KeyDown works on form-level state. It reads the code from comboBox1, stores it in prodid and runs its queries, and whatever it finds goes into text boxes and fields that outlive the call. Nothing is emptied before the query, so each path that does not run to the end leaves something of the earlier product in place. The comments there even say so: a code with no live row keeps the earlier values, and an error keeps whatever was set before it.

That matters because of the test in Gen_btn_Click. It only asks that Id_txt, ProdName_txt, Amount_txt, CrossAmt_txt and Quan_txt are not empty, and then adds a grid row. It does not compare Id_txt with comboBox1, on the reasoning that Id_txt is set only by a successful lookup. That reasoning does not hold while a failed lookup leaves the old value standing. Suppose P100 is looked up and then P999, which matches nothing. The warning appears, but Id_txt still holds P100. With 5 typed as the quantity, the condition is true and P100 is queued while comboBox1 shows P999. With the details emptied first, Id_txt is "" after the warning, the condition is false and no row is added.

The error path is worse, because the state can be a mixture. The catch block keeps values set before the failure, so an exception halfway through probably leaves the new product's name and amount beside the label text built for the previous one. All the boxes could look right on screen while the generated barcode belongs to something else. Emptying only at the start does not cover this, since the lookup has already begun filling things in again by then. The catch block therefore has to empty them too, and I want that to happen before the message box opens, so the form behind it is already clean.

The third leak needs no failure at all. When dr7 returns no status row, suppname is left as it was. If the earlier product's supplier is North, the next product without a status row still has North in suppname, and where supplier names are shown on labels that name probably ends up in the label text. Once suppname is emptied before the query, the same product leaves it "", which is what the very first lookup after opening the form gives today. I do not want to invent a substitute, because a blank supplier part is honest and a wrong one is not.

I considered comparing Id_txt with comboBox1 when a row is added. It would catch the P999 case, but not the mixture after an error, where the two could well agree, and not the leftover supplier either. Resetting the fields one by one in each failing path would work, but the lists would drift apart. A single private method that empties everything the lookup fills, called before the query and again from the catch block, covers all three cases with one list.

Two inputs stay out of that list. comboBox1 keeps the code so that a mistyped one can be corrected, and the lookup reads it right after the emptying. Quan_txt keeps its text because the user types it and the lookup does not supply it. A successful lookup fills the product boxes again, so the normal flow should end in the same state as now. The one habit that changes is adding the earlier product after a wrong code: that product now has to be looked up again.

The callers I know of create the form with its parameterless constructor, and that stays as it is, so they are unaffected. What still has to be checked is whether the printing code reads fields such as barcode or gettype directly instead of taking them from the queued rows; I expect it uses the rows.

A test should pin four things. After a good lookup followed by an unknown code, the product boxes are empty, the quantity is kept and adding creates no row. After an exception in the middle of a lookup, the same holds. A product without a supplier record, looked up after one that has a supplier, leaves suppname empty. Two good lookups in a row give the second product's values throughout.

@@ -232,7 +232,7 @@
         private void Gen_btn_Click(object sender, EventArgs e)
         {
             // All five boxes must be filled; comboBox1 itself is not checked, since Id_txt is only
-            // set by a successful lookup.
+            // filled by a successful lookup and comboBox1_KeyDown empties it when one fails.
             if (Id_txt.Text != ""&& ProdName_txt.Text != "" && Amount_txt.Text != "" && CrossAmt_txt.Text != "" && Quan_txt.Text != "")
             {
                 int n=dataGridView1.Rows.Add();
@@ -297,6 +297,9 @@
                 {
                 try
                 {
+                        // The previous product is emptied first, so a code that is not found
+                        // cannot leave its details behind to be queued under the new code.
+                        ClearLookup();
                         string emplyname = comboBox1.Text;
                         this.prodid = emplyname;
                         // Rows marked Deleted are skipped, and only the first matching row is
@@ -379,8 +382,9 @@
                         cmd7.Parameters.AddWithValue("@agentname", agentname);
                         cmd7.Parameters.AddWithValue("@prodid", prodid);
                         SqlDataReader dr7 = cmd7.ExecuteReader();
-                        // If no status row is found, suppname is left unchanged, so it keeps the
-                        // value from an earlier lookup or stays empty.
+                        // suppname was emptied before the lookup, so it stays empty when no status
+                        // row or no supplier row is found, and never holds the supplier of an
+                        // earlier product.
                         if (dr7.Read())
                         {
                             agentstatus = dr7["status"].ToString();
@@ -452,15 +456,17 @@
                      }
                             else {
 
-                            // No live stock row matched, so the text boxes and fields keep their
-                            // earlier values.
+                            // No live stock row matched, so the product boxes and fields stay empty
+                            // and Gen_btn_Click refuses to add a row until a lookup succeeds.
                             MessageBox.Show("Kindly Enter Valid Barcode...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 catch(Exception ee)
                 {
                     // Any database or conversion error during the lookup is shown with the full
-                    // exception text, and fields set before the failure keep their new values.
+                    // exception text. Values set before the failure are emptied again, because
+                    // they belong to a product whose label text was never finished.
+                    ClearLookup();
                     MessageBox.Show("Exception :"+ee);
                 }
                 finally
@@ -474,6 +480,24 @@
                 }
             }
             
+        }
+        /// <summary>
+        /// Empties everything a product lookup fills, so that a failed lookup leaves no product
+        /// behind that Gen_btn_Click would accept. comboBox1 and Quan_txt hold what the user typed
+        /// and are left alone.
+        /// </summary>
+        void ClearLookup()
+        {
+            Id_txt.Text = "";
+            ProdName_txt.Text = "";
+            Amount_txt.Text = "";
+            CrossAmt_txt.Text = "";
+            type = "";
+            product = "";
+            bar = "";
+            gettype = "";
+            barcode = "";
+            suppname = "";
         }
         private void Quan_txt_KeyDown(object sender, KeyEventArgs e)
         {
